A move order can only name one map position today. To drive a car past several points, a mission needs a chain of separate triggers, each waiting on the previous arrival event. A param such as "Gate,Yard" is treated as one position name, so the car gets no sensible target.

Move orders (WalkTo and RunTo) should accept a comma-separated list of positions. The car should drive to each in turn and raise the usual "E_" arrival event at every stop. It should go Idle only after the last stop. Single-name orders must behave exactly as they do now.

Right now a WalkTo or RunTo entry reads the first message param as one position name. It stores the name in lastPositionName, looks it up with SceneMapDistrict.Instance.GetPosition, snaps it to the nearest navmesh point and sets that as the agent's target. When the nav callback sees ReachedGoal, a car still in a move state changes to Idle. Then, whatever the state, the car handles an OnEventTrigger of "E_" plus lastPositionName. So one move state means exactly one destination.

That makes multi-point driving awkward. A mission that wants a car to go from Gate to Yard to Dock has to add a trigger that fires WalkTo:Gate, then another keyed on E_Gate that fires WalkTo:Yard, and so on. Between stops the car drops to Idle for a moment, and each stop costs an extra trigger. The string route is already shaped for this: OnAITrigger splits only on ':', so "RunTo:Gate,Yard" reaches StateEnter with the whole "Gate,Yard" as the param. Today that string goes to GetPosition unchanged and is almost certainly not a known position. On arrival the car would raise "E_Gate,Yard", which nothing listens for.

I want the move param to be read as a route. I split it on a comma, and the car works through the stops in order. Each arrival still raises "E_" with that stop's name, so existing listeners on E_Gate keep firing when Gate is an intermediate stop. Only the final arrival drops the car to Idle. A single name splits into one stop, so it drives and reports exactly as before.

I keep the route on the controller as a public array of stop names plus the index of the stop currently targeted, next to lastPositionName. Public fits the existing fields such as inited and lastPositionName, which are public so they can be inspected. The separator becomes a public constant beside them, because mission authors have to write it and other code may want to build route strings with it.

The per-stop work that now lives inline in the WalkTo/RunTo case moves into a private helper taking a stop index. The helper sets lastPositionName, resolves the position, snaps it with GetNearestPoint and assigns targetPosition. The comment about snapping to the mesh moves with that code, so it stays true. The move case then parses the param into the route, resets the index to zero and calls the helper for the first stop. Entering a move state always restarts from the first stop, so a new WalkTo issued halfway along a route replaces it cleanly.

The ReachedGoal branch is where the behaviour really changes. I first capture lastPositionName into a local, because advancing to the next stop overwrites it and the event must name the stop just reached. If the car is in a move state and another stop remains, the index advances and the helper retargets the agent, with no state change. If it is in a move state on its last stop, it changes to Idle as now. In every case the "E_" event for the captured name is then raised, in the same position relative to the state handling as before. A car not in a move state neither advances nor goes Idle, which matches the current rule that only move states react to arrival.

I considered the other approach the code already uses: have the callback call ChangeState again with the remaining route, so each leg is its own move state. I decided against it. Re-entering the state on every leg would re-run StateEnter each time, including the ChangeGroup call. It would also interleave more queued state changes with whatever the E_ event triggers. Keeping the route inside one move state means the mission sees one WalkTo or RunTo from start to finish, and it is simpler to reason about.

Parsing needs some care to keep single names byte-for-byte compatible. I skip empty entries, so "Gate,,Yard" and a trailing comma still give Gate and Yard. I do not trim entries, because a name written as " Gate" used to be passed through as is, and silently trimming it could change which position it resolves to. If the param is null or empty, or yields no non-empty entries at all, I keep the raw param as the only stop. "WalkTo:" therefore still ends up calling GetPosition with an empty string as it does now, instead of throwing on an empty array or on a null Split.

Two examples with values. For "RunTo:Gate,Yard" the present lines set lastPositionName to "Gate,Yard" and ask GetPosition for "Gate,Yard". On arrival, if the agent arrives at all, they change to Idle and raise "E_Gate,Yard". With the route, the car targets Gate with routeIndex 0. On the first ReachedGoal it retargets Yard with routeIndex 1 and raises "E_Gate". On the second it changes to Idle and raises "E_Yard". For "WalkTo:Gate" both versions store "Gate", target Gate, and on arrival go Idle and raise "E_Gate".

The lifecycle also has to leave no stale route behind. WakeUp builds a fresh ControllerFSMMachine, and a respawned car should not carry an index from an earlier life, so WakeUp clears the route after Init. The Dead case clears it as well, right after deactivating the object tree. A dead car never re-enters a move state anyway, because StateEnter skips all effects once LastEnum is Dead, but clearing keeps the fields honest for anyone inspecting them. Clearing does not touch lastPositionName, so the name a dead or idle car last aimed for stays as it is today.

There are some edge cases. The E_ handler for an intermediate stop may itself trigger a new move order. By then the agent has already been sent to the next stop, but the new order's StateEnter resets the route and retargets, so the latest order wins. Two identical consecutive stops would set a target the car is already at. Whether the agent then reports ReachedGoal again at once probably depends on NormalAgent and still has to be checked. Even then, the route just advances one more stop. Setting targetPosition from inside the nav callback probably raises NewGoal, which this handler ignores, so that re-entry is harmless.

Both the header comment and the comment in OnAITrigger describe move states as going to a single named position. I update both to describe the comma-separated route and give an example in the OnAITrigger comment, since the top-of-file comment currently says the car returns to Idle on reaching its goal, which will no longer hold for intermediate stops.

A test should pin down several things: that a single-name move raises exactly one E_ event and goes Idle; that a three-stop route raises E_ for each stop in order and goes Idle only after the third; that empty entries are skipped; and that an empty param still resolves as one empty-named stop. It should also check that a fresh move order issued mid-route restarts at the new route's first stop, and that a car taken out of its move state mid-route neither advances nor goes Idle on a later arrival but still raises the E_ event.

@@ -2,9 +2,10 @@
  * Drives a spawned car through a state machine keyed by CarState. WakeUp runs Init, builds a fresh
  * ControllerFSMMachine and starts the "MainLoopC" coroutine. AI triggers and child-dead messages
  * then push states, and StateEnter applies each state's effect on entry. Move states send the nav
- * agent to a named map position. When the agent reports reaching its goal, the car returns to Idle
- * and raises an "E_" event for that position, so lastPositionName is the state shared between
- * StateEnter and the nav callback.
+ * agent along a route of one or more named map positions, given comma separated. Each time the
+ * agent reports reaching its goal the car raises an "E_" event for that position; it moves on to the
+ * next stop while one remains and returns to Idle after the last, so lastPositionName and the route
+ * are the state shared between StateEnter and the nav callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,16 @@
 {
     public NormalAgent normalAgent;
     public string lastPositionName = string.Empty;
+    /// <summary>
+    /// Separates the stops of a move param, so "WalkTo:Gate,Yard" drives to Gate and then Yard.
+    /// </summary>
+    public const char ROUTE_SEPARATOR = ',';
+    /// <summary>
+    /// The stops of the current move state in driving order, and the index of the stop the agent
+    /// is heading for. Both are set on entry to WalkTo or RunTo.
+    /// </summary>
+    public string[] routePositionNames = new string[0];
+    public int routeIndex = 0;
     public bool inited = false;
     /// <summary>
     /// The block guarded by inited runs once per controller, even though WakeUp calls Init on every
@@ -55,6 +66,7 @@
     {
         base.WakeUp();
         Init(false);
+        ClearRoute();
         fsmMachine = new ControllerFSMMachine(this);
         StartCoroutine("MainLoopC");
     }
@@ -64,6 +76,7 @@
         base.OnAITrigger(aiTrigger);
         // aiAction has the form "Token:param". For example, "RunTo:Gate" gives state RunTo with
         // param "Gate". With no colon the token doubles as the param, so "Idle" passes "Idle".
+        // A move param may list several stops, so "RunTo:Gate,Yard" passes "Gate,Yard" whole.
         string[] prts = aiTrigger.aiAction.Split(':');
         string tkn = prts[0];
         string param = prts.Length > 1 ? prts[1] : prts[0];
@@ -106,22 +119,21 @@
                     if (normalAgent != null) { normalAgent.enabled = false; }
                     if (!string.IsNullOrEmpty(spawnInfo.tag)) { Singleton<GameContext>.Instance.SetKv("TMP_TAG", spawnInfo.tag); }
                     gameObject.SetActiveRecursively(false);
+                    // A dead car keeps no stops to move on to.
+                    ClearRoute();
                     break;
                 case CarState.Idle:
                     break;
                 case CarState.WalkTo:
                 case CarState.RunTo:
                     normalAgent.ChangeGroup(GROUP_CAR);
-                    // The first message param must be a position name string; ChangeState from
-                    // OnAITrigger supplies the parsed param here. It is kept so the ReachedGoal
-                    // handler can name the arrival event.
-                    string name = (string)state.messageParams[0];
-                    lastPositionName = name;
-                    Vector3 toPos = SceneMapDistrict.Instance.GetPosition(name);
-                    // The named position is snapped to the nearest navmesh point, so the agent's
-                    // target always lies on the mesh.
-                    NavmeshPoint pt = normalAgent.GetNearestPoint(toPos);
-                    normalAgent.targetPosition = pt.point;
+                    // The first message param must be a route string of one or more position
+                    // names; ChangeState from OnAITrigger supplies the parsed param here. Entering
+                    // a move state always starts the route again from its first stop.
+                    string route = (string)state.messageParams[0];
+                    routePositionNames = ParseRoute(route);
+                    routeIndex = 0;
+                    MoveToRoutePosition(routeIndex);
                     break;
                 case CarState.SendEvent:
                     {
@@ -145,13 +157,21 @@
         switch (args.navEvent)
         {
             case NavEventType.ReachedGoal:
-                // Only a move state drops to Idle on arrival. The "E_" event is raised whatever
-                // the state; reaching "Gate" handles "E_Gate".
-                if (fsmMachine.CurrentEnum == CarState.RunTo || fsmMachine.CurrentEnum == CarState.WalkTo)
+                // Only a move state acts on arrival: it heads for the next stop while one remains
+                // and drops to Idle after the last. The "E_" event is raised for every stop reached
+                // whatever the state; reaching "Gate" handles "E_Gate".
+                string reachedName = lastPositionName;
+                bool moving = fsmMachine.CurrentEnum == CarState.RunTo || fsmMachine.CurrentEnum == CarState.WalkTo;
+                if (moving && HasNextRouteStop())
+                {
+                    routeIndex++;
+                    MoveToRoutePosition(routeIndex);
+                }
+                else if (moving)
                 {
                     ChangeState(CarState.Idle);
                 }
-                this.Handle(this, MessageType.OnEventTrigger, "E_" + lastPositionName);
+                this.Handle(this, MessageType.OnEventTrigger, "E_" + reachedName);
                 break;
             case NavEventType.NewGoal:
                 break;
@@ -163,4 +183,59 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a move param into its stops. Empty entries are skipped, so "Gate,,Yard" gives Gate
+    /// and Yard. Entries are taken as written, without trimming. A param with no non-empty entry
+    /// is kept whole as the single stop, so it resolves just as a lone name does.
+    /// </summary>
+    private static string[] ParseRoute(string param)
+    {
+        if (string.IsNullOrEmpty(param))
+        {
+            return new string[] { param };
+        }
+        string[] parts = param.Split(ROUTE_SEPARATOR);
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(parts[i])) { count++; }
+        }
+        if (count == 0)
+        {
+            return new string[] { param };
+        }
+        string[] route = new string[count];
+        int n = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(parts[i])) { route[n++] = parts[i]; }
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Sends the agent to the stop at index and keeps its name so the ReachedGoal handler can name
+    /// the arrival event. The named position is snapped to the nearest navmesh point, so the
+    /// agent's target always lies on the mesh.
+    /// </summary>
+    private void MoveToRoutePosition(int index)
+    {
+        string name = routePositionNames[index];
+        lastPositionName = name;
+        Vector3 toPos = SceneMapDistrict.Instance.GetPosition(name);
+        NavmeshPoint pt = normalAgent.GetNearestPoint(toPos);
+        normalAgent.targetPosition = pt.point;
+    }
+
+    private bool HasNextRouteStop()
+    {
+        return routeIndex + 1 < routePositionNames.Length;
+    }
+
+    private void ClearRoute()
+    {
+        routePositionNames = new string[0];
+        routeIndex = 0;
+    }
 }
